A game mode can state its play time limit, but it cannot say how much of that limit is left, or whether it has run out, for a given elapsed time. Callers must do that arithmetic themselves and remember that some modes have no limit. Let the mode answer both, never reporting an unlimited mode as out of time. Clear rank colouring must stay as it is.

The only thing done with the limit here is the comparison in shouldApplyClearRankColor, which returns getPlayLimitTime() <= 0. That line carries a rule that is easy to miss: zero or less means the mode has no limit, not that it has no time. Anyone who wants a countdown or an expiry check has to subtract from getPlayLimitTime on their own and know that rule. With a limit of 0 and 30 seconds elapsed, the naive subtraction gives -30 and the naive comparison says time is up, which is wrong for a mode that never ends on time.

I give the rule a name, hasPlayLimitTime, as a property beside the other has-style property, and build the two new queries on it. shouldApplyClearRankColor then returns its negation. Since the property is getPlayLimitTime() > 0 on an int, the negation is exactly the old condition: a limit of 0 still gives true and a limit of 600 still gives false. The method stays virtual, so the override in GuildTotalWarGameMode keeps working. TowerGameMode overrides getPlayLimitTime, and the new members call that method every time rather than storing its value, so they follow the override. I keep them non-virtual so that a subclass states its limit in one place and the answers cannot drift apart.

The elapsed time comes in as a parameter, because the mode should not start keeping a clock of its own; whoever calls this probably already tracks the time. For a limit of 600, 590 elapsed gives 10 remaining and not over, exactly 600 gives 0 and over, and 650 still gives 0 because the result is clamped. Without a limit, the remaining time is 0 and the time is never over. That 0 is ambiguous on its own, so a display should check hasPlayLimitTime before showing a countdown. I prefer this to returning infinity, which would be awkward to format.

A test needs a small subclass with a settable limit. It should pin the values just below, at and above the limit, the unlimited case with a large elapsed time, and the clear rank answer for both 0 and a positive limit. Nothing calls the new queries yet, so no mode changes how it ends; moving existing timers over to them can be done separately.

@@ -17,6 +17,11 @@
 		public bool hasInitialCutScene
 		{
 			get { return StageType.isDuals(getType()); }
+		}
+
+		public bool hasPlayLimitTime
+		{
+			get { return getPlayLimitTime() > 0; }
 		}
 
 		public abstract StageType.Value getType();
@@ -77,7 +82,21 @@
 
 		public virtual bool shouldApplyClearRankColor()
 		{
-			return getPlayLimitTime() <= 0;
+			return !hasPlayLimitTime;
+		}
+
+		public float getRemainedPlayTime(float elapsedTime)
+		{
+			// A mode without a limit has nothing to count down, so it always reports 0.
+			if (!hasPlayLimitTime)
+				return 0.0f;
+
+			return System.Math.Max(0.0f, getPlayLimitTime() - elapsedTime);
+		}
+
+		public bool isPlayTimeOver(float elapsedTime)
+		{
+			return hasPlayLimitTime && elapsedTime >= getPlayLimitTime();
 		}
 
 		public virtual int getMaxPlayerCount()
